After ReadBody or Process has run, CadObjectSectionWriter can report only two byte lengths. A caller that needs to know how many entries the table holds, how many of them are the longer VersionTriplet kind, or which offset follows the last entry has to walk the items and redo the offset arithmetic itself. After ReadBody that is easy to get wrong, because the list has already been sorted. Make these three figures available after both calls. An empty table should give zero entries and an end offset of 256. The stored bytes, the items and the existing lengths must stay as they are.

The class moves a table of entries in both directions, but it says little about what it moved. Process records the compressed and uncompressed lengths through SetCompressedLength and SetUncompressedLength, and nothing else. Callers copy those two lengths into the table's own size fields after Process. The number of entries and the extent of the offsets they describe are just as much a property of the table, and at present they have to be worked out from outside.

The end offset is the awkward one. GetNextOffset starts at 256 and continues from the third plus the second value of the last item in the list. That works while records are being parsed, because the last item is then the latest record. It is private, though, and once ParseEntries has called SortEntries the last item need not be the last record any more. The comment above that call says as much: each third value follows the order in the data, not the sorted order.

Take three records whose first values are 1, 2 and -3 and whose second values are 10, 20 and 30. Today their third values become 256, 266 and 286, and the offset after the last record is 316, but nothing reports it. If the comparer places the -3 entry ahead of the others, a caller who takes the final item and adds its third and second gets 266 plus 20, which is 286. That is the start of the -3 entry, not the end of the table.

Under the new code the same read reports three entries, one VersionTriplet and an end offset of 316, whatever the comparer does. For an empty list the new figures are zero, zero and 256, which agrees with what GetNextOffset returns when there are no items. The initial value of endOffset is 256 too, so an instance that has done no work yet gives the same answer as an empty table.

I compute the end offset as 256 plus the sum of all second values instead of reading it off one particular item. For a table read into an empty list, this sum is exactly where the running offset stops. For a table being written, it is where the offset will stop when a reader rebuilds it, since the third value is not stored. The third values held by the items may come from an earlier order or may never have been set, so relying on them during Process would be weaker. The sum does not depend on order at all.

One private method, RecordTotals, fills all three figures, and both directions call it. I considered incrementing counters inside each branch of ParseEntries and again inside the serialization loop, but that spreads one definition over several places that could drift apart. A second pass over the list costs little beside the compression work. Exposing GetNextOffset would be shorter, but it would hand callers the sorting problem described above and would still give no count of the VersionTriplet entries.

The position of the call in ParseEntries matters. It has to come after the loop and before SortEntries and WrapLastEntries. The sum would survive sorting, but wrapping probably replaces items with objects of another type, and then a check for VersionTriplet could miss one of them. Counting first means the figure describes the records as they were parsed. In Process the call sits beside the two length setters, so all the figures are recorded together, before the compressed bytes go to the stream.

On the writing side the type check runs on whatever objects the list holds at that moment. That is what I want, because the serializer decides between the short and the long record by the object's type as well. If an item is written as a short record, it should not be counted as a long one. The figures therefore tell the caller what went into the data, even if the list came from an earlier read.

The value 256 is now needed in GetNextOffset, in RecordTotals and as the starting value of the field, so I give it a name, FirstOffset, and use it in all three. GetNextOffset returns the same results as before. I add getters only: the figures are derived from the items, so a setter would just let them disagree with the list. I also leave the two lengths alone during reading, because whoever reads the table already supplies those sizes.

A test should read the three-record table above into an empty list and expect 3, 1 and 316, ideally with data whose sorted order differs from its stored order. It should then process a list with the same kinds of entries and check that the entry count times 8, plus the VersionTriplet count times 12, equals GetUncompressedLength. For this table that is 36 bytes. An empty list through Process should give 0, 0 and 256, and using one instance twice should show that the figures are replaced and do not accumulate.

@@ -22,6 +22,18 @@
 
     private int uncompressedLength;
 
+    private const int FirstOffset = 256;
+
+    /// <summary>
+    /// Set by ReadBody and Process, together with versionEntryCount and endOffset, to describe the
+    /// entries of the table; see RecordTotals.
+    /// </summary>
+    private int entryCount;
+
+    private int versionEntryCount;
+
+    private int endOffset = FirstOffset;
+
     public CadObjectSectionWriter(Stream stream, ObjectCollection3 objectTable)
     {
         this.stream = stream;
@@ -46,6 +58,30 @@
     public void SetUncompressedLength(int value)
     {
         uncompressedLength = value;
+    }
+
+    /// <summary>
+    /// Number of entries in the table when it was last read or written.
+    /// </summary>
+    public int GetEntryCount()
+    {
+        return entryCount;
+    }
+
+    /// <summary>
+    /// Number of those entries that are VersionTriplets, which take the 20-byte record.
+    /// </summary>
+    public int GetVersionEntryCount()
+    {
+        return versionEntryCount;
+    }
+
+    /// <summary>
+    /// Offset that follows the last entry in record order; 256 for an empty table.
+    /// </summary>
+    public int GetEndOffset()
+    {
+        return endOffset;
     }
 
     public override void ReadBody()
@@ -64,6 +100,7 @@
         byte[] array2 = Compress(array);
         SetCompressedLength(array2.Length);
         SetUncompressedLength(array.Length);
+        RecordTotals();
         stream.Write(array2, 0, array2.Length);
     }
 
@@ -111,6 +148,8 @@
                 offset += 12;
             }
         }
+        // Must run before WrapLastEntries, which replaces the objects whose type is counted.
+        RecordTotals();
         // Offsets are computed before sorting, so each third value follows the order in the data,
         // not the sorted order.
         SortEntries();
@@ -138,11 +177,28 @@
         return memoryStream.ToArray();
     }
 
+    private void RecordTotals()
+    {
+        // Sums the second values instead of using the third ones, which may follow another order
+        // than the list. The type check matches the one in SerializeEntries.
+        entryCount = objectTable.GetItems().Count;
+        versionEntryCount = 0;
+        endOffset = FirstOffset;
+        foreach (IndexTriple2 entry in objectTable.GetItems())
+        {
+            endOffset += entry.GetSecond();
+            if (entry is VersionTriplet)
+            {
+                versionEntryCount++;
+            }
+        }
+    }
+
     private int GetNextOffset()
     {
         // The first entry starts at 256 and each later one at the previous third plus second, so
         // seconds of 10 and 20 give 256, 266 and 286.
-        int nextOffset = 256;
+        int nextOffset = FirstOffset;
         if (objectTable.GetItems().Count > 0)
         {
             IndexTriple2 last = objectTable.GetItems()[objectTable.GetItems().Count - 1];
